The task-complete popup copes badly with faulty task data. If a completed task arrives without a task or a player while another popup is open, it is queued like any other. When its turn comes nothing is shown, and the tasks waiting behind it stay stuck until some later completion happens to move them along. Separately, when a task's description does not match its condition values, the popup keeps the description of the previous task. Incomplete entries should never hold up valid ones, and the popup should always show the task's own description, with the available values filled in.

The popup takes a completed task and a player, and either displays them at once or queues them when both CurrentTask and CurrentPlayer are already set. The weak point is the order of the checks in ShowTaskCompleteWindow. The test for a missing task or player comes only after the fields have been assigned, so it protects the display path and not the queue path. Anything that arrives while a popup is open goes into tasksQueue unexamined.

That matters when the queue is read back. After the window is hidden, a single pair is dequeued and handed to ShowTaskCompleteWindow. If that pair lacks a task or a player, the method returns early, and nothing goes back for the next pair. The remaining tasks sit in the queue with no popup to carry them forward, and their rewards are probably held back too, since confirming a popup is what should grant them.

A concrete run makes it clear. Task A is on screen, and then a null task with a valid player arrives, followed by task B. Under the present lines the queue holds two pairs. When A is closed, the null pair is dequeued, both fields are not set afterwards, and the method returns with B still waiting. If task C completes next, it is displayed immediately, ahead of B, although B arrived first. With the incomplete pair refused on arrival, the queue holds only B, closing A displays B, and C then queues behind it if it arrives while B is open.

So I move the check to the top of ShowTaskCompleteWindow and apply it to the arguments rather than to the fields. A null task or player still shows nothing, as today, but it no longer enters the queue, and it no longer leaves one field set and the other null. The later check then has no work left, because past the guard both fields are assigned from values that have just been tested. I keep the refusal silent, since an incomplete pair is silently ignored on the display path today.

I also turn the single dequeue into a loop that runs while pairs remain and CurrentTask is still null. With the guard in place the loop normally goes round once, because a complete pair sets CurrentTask and ends it. The reason to have it anyway is that a pair can be complete when it is queued and no longer so when it is taken out: if GlobalPlayer is a Unity object, a destroyed instance compares equal to null. Whether it is one still has to be checked, but the loop is correct either way and costs nothing.

The loop has to terminate and must not put pairs back. Each pass removes one pair, so an entirely unusable queue drains to empty. Both fields are cleared just before it starts, so the call inside it reaches the display path instead of the enqueue branch. Once a pair is accepted, CurrentTask is non-null and the loop stops, leaving later pairs queued in their original order.

The second fault is in the description. The label is assigned from string.Format inside a try block, and the catch only logs. When formatting throws, the assignment never happens, so the label keeps whatever it held before. The title has already been replaced by then, and the popup ends up pairing one task's name with another task's description. That is worse than a clumsy text, because it looks right and is wrong.

Take a label that still reads "Own 5 ports" and a new task with the description "Build {0} of {1} roads" and the single value "3". string.Format throws because there is no value for {1}, and the player sees "Own 5 ports" under the new title. After the change the same task gives "Build 3 of {1} roads". The leftover placeholder shows that the data is wrong, while the sentence still belongs to the right task, and the error is logged as before.

Clearing the label in the catch would be the smallest cure, but it throws away text that is mostly usable. Showing the raw description is better, and filling in the values that do exist is a small step further. I do that with plain replacement of {0}, {1} and so on, which cannot throw on a stray brace. A description such as "Reach {growth} growth" therefore comes through unchanged. The cost is that placeholders with format specifiers stay unfilled and doubled braces stay doubled, but only in a text that has already failed to format.

The other failures go through the same route. If ConditionValuesList2 is null, the call to ToArray throws, the values array remains the empty one it started as, and the description is returned as written. If the description itself is null, the label becomes empty instead of keeping the old text. I read the description and the values inside the try, as the present code does, so an exception raised while reading either is still caught and logged. A description that formats correctly takes exactly the same string.Format path and gives the same text.

For callers the signature of ShowTaskCompleteWindow is unchanged, and so are results for valid pairs. The popup is obtained elsewhere as a window and held by UnityUiRoot in its TaskCompletPopup property, and neither depends on anything that moves here. What can be noticed is limited to the faulty cases: incomplete pairs vanish on arrival, and a badly matched description shows its own text. The comments on the queue and on the early return need to follow the new rule, since the old wording explains a field staying null.

A test should queue a null task and then a valid one behind an open popup, confirm the open popup, and expect the valid task to appear. It should repeat that with a null player, and check that two valid tasks still come back in arrival order. For the description it should display a good task first, then one with too few values, one with a null value list and one with a null description, and assert that none of the earlier text survives. A correctly matched description belongs there too, to pin the normal output.

@@ -5,6 +5,9 @@
  * window and then shows the next queued pair. Showing pauses the global timer unless it was
  * already paused, and hiding resumes it only in that case, with the background blend shown and
  * closed alongside.
+ * Faulty task data does not stop the popup: a pair without a task or a player is skipped and never
+ * holds up the pairs behind it, and a description that does not fit its values is shown with the
+ * values that are there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     private GlobalPlayer CurrentPlayer { get; set; }
     private bool WasPausedBeforeShown { get; set; }
 
+    // Pairs waiting for the popup on screen to be confirmed. Only pairs that have both a task and a
+    // player are put in here.
     private Queue<Pair<Task, GlobalPlayer>> tasksQueue = new Queue<Pair<Task, GlobalPlayer>>();
 
     public override void OnSpawn()
@@ -35,6 +40,11 @@
 
     public void ShowTaskCompleteWindow(Task completeTask, GlobalPlayer playerToUse)
     {
+        // A null task or player shows nothing. This is checked before anything is queued or stored,
+        // so an incomplete pair neither waits in the queue nor touches the current pair.
+        if (completeTask == null || playerToUse == null)
+            return;
+
         // A pair is queued only while both current fields are set, so queued tasks come back one
         // at a time in arrival order.
         if (CurrentTask != null && CurrentPlayer != null)
@@ -46,24 +56,10 @@
         CurrentTask = completeTask;
         CurrentPlayer = playerToUse;
 
-        // A null task or player shows nothing; because a field stays null, the next call is
-        // displayed rather than queued.
-        if (CurrentTask == null || CurrentPlayer == null)
-            return;
-
         LanguageManager lang = LanguageManager.Instance;
         string taskName = CurrentTask.title;
         title.text = taskName;
-        try
-        {
-            // The description is a format string filled from ConditionValuesList2; a format error
-            // is logged and the label keeps its previous text.
-            description.text = string.Format(CurrentTask.desctiption, CurrentTask.ConditionValuesList2.ToArray());
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.ToString());
-        }
+        description.text = GetDescriptionText(CurrentTask);
 
         SetupRewardIcon(score, CurrentTask.scoreWhenWin);
         SetupRewardIcon(money, CurrentTask.moneyWhenWin);
@@ -102,11 +98,50 @@
         CurrentTask = null;
         CurrentPlayer = null;
         HideWindow();
-        if (tasksQueue.Count > 0)
+        // A pair that can no longer be shown leaves CurrentTask null, so the loop moves on to the
+        // next one and stops as soon as a pair is on screen.
+        while (tasksQueue.Count > 0 && CurrentTask == null)
         {
             var pair = tasksQueue.Dequeue();
             ShowTaskCompleteWindow(pair.Key, pair.Value);
         }
+    }
+
+    // The description is a format string filled from ConditionValuesList2. If the two do not fit
+    // together, the error is logged and the task's own text is still returned, so the label never
+    // keeps the description of an earlier task.
+    private string GetDescriptionText(Task task)
+    {
+        string text = null;
+        object[] values = new object[0];
+        try
+        {
+            text = task.desctiption;
+            values = task.ConditionValuesList2.ToArray();
+            return string.Format(text, values);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+
+        return FillKnownValues(text, values);
+    }
+
+    // Replaces the plain placeholders that have a value and leaves the rest of the text as it is.
+    // Unlike string.Format it accepts missing values and stray braces.
+    private string FillKnownValues(string text, object[] values)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            string placeholder = "{" + i + "}";
+            text = text.Replace(placeholder, string.Format("{0}", values[i]));
+        }
+
+        return text;
     }
 
     private void SetupRewardIcon(Text label, int value)
